The in-level HUD has three star images and a per-level second threshold, levelsConfig.starTime2, but nothing uses either. The countdown never turns into a star rating. A win never reports how many stars were earned, so the result screen only gets a real count when the player skips. Players should see three stars at the start and lose one as time passes each configured threshold. A fail should clear the stars, and a win should hand over the count the HUD is showing. Thresholds that are out of range in a level config should not break the progress bar.

Today the countdown in Instance_ClickStart tweens an int from 0 to levelTime and writes currTime into txtTime on every update. It drives two one-shot events through the stars field: the guide at half time and the red warning at five seconds. Despite its name, that field is only a stage marker, and its comment says so. The progress bar runs in two stages, 100 to 60 over levelTime-starTime seconds and then 60 to 0 over starTime. So starTime already marks a point in the run. starTime2 is read from levelsConfig in OnShown and then never used. SetStars, which can show star1 to star3, is never called, and tween3 is declared and killed in KillTween but never assigned. The only place that writes MyGameManager's currStars is OnSkip, which sets it to 3 before showing WinView.

Together these pieces describe a star rating that was never wired up, and the gap is visible to players. A normal win leaves currStars at whatever the manager last held. The star images sit in whatever state the package gives them. The second threshold in the config has no effect at all.

My plan is a separate rating field, currentStars. I will not reuse stars, because Instance_ClickStart's guide and warning checks depend on stars moving 3 to 2 to 1 at half time and five seconds. Mixing the two meanings would make those events fire at the wrong time. The rating is three while more than starTime seconds remain, two while more than starTime2 remain, and one after that. A small method, RatingForTime, holds that rule. The countdown's OnUpdate computes it from currTime each frame and only acts when the result is lower than currentStars, so the rating can only fall during a run.

That guard does a second job. Instance_OnFail, when the manager raises it, does not kill the countdown. The countdown keeps updating until it completes. If a fail sets currentStars to 0, a later update must not lift it back to 1. With the "only lower" check, rating 1 is never less than 0, so the fail sticks.

I tie the thresholds to starTime and starTime2 rather than inventing new points, because the bar already reaches 60 exactly when starTime seconds remain. I considered a third bar stage for starTime2, but the last stage is linear from 60 to 0 over starTime. It therefore already passes 60*starTime2/starTime at the second threshold, so a third stage would draw the same line. The bar logic stays as it is, and only its comment gains that note.

SetStars is rewritten to take an optional animate flag, with false as the default, so the plain SetStars(n) form still works. It remembers how many stars it last showed in shownStars. Every star up to n is made visible at full alpha. Every star above n is hidden at once, unless animate is set and the star was shown before. Those stars stay visible and fade from alpha 1 to 0 over half a second on tween3, a DOTween float tween in the same getter and setter style the file already uses. They hide and get their alpha back when the fade completes. Any earlier fade is killed first.

That kill is why each call also rewrites every star's visibility and alpha. KillTween can cut a fade short, leaving a star half transparent, and the next SetStars call must fully settle it. The fade runs on scaled DOTween time, so it freezes with everything else while OnMore sets timeScale to 0. I think that is the right behaviour.

Instance_OnWin already calls KillTween first, so after that line the rating is final. There I call SetStars(currentStars) without animation to settle a fade that KillTween may have cut off. I assign currentStars to MyGameManager's currStars before the one-second wait, not inside it, so both the isRim path to WinView and the hongbao path get the same value. OnSkip writes 3 already, and WinView probably reads currStars after it opens, so this is the field to feed. Whether the manager sets currStars itself before raising OnWin still has to be checked. If it does, the HUD's value now takes precedence, which is what the task asks for.

Instance_OnFail sets currentStars to 0 and calls SetStars(0, true) right after OnFailing. The remaining stars fade during the existing one-second wait, before FailView appears. I do not write currStars there, since no fail consumer is known to read it.

SetDefaultValue resets the rating to three and calls SetStars(3) after KillTween, so a killed fade is restored. It is called from OnShown, OnRestart and both OnHint branches, so a new level, a restart and a hint all give a fresh three-star run. That fits the fact that each of them already restarts the countdown. OnSkip also sets currentStars to 3 and shows three stars before hiding the view, keeping the HUD consistent with the 3 it hands the manager. The comments on the class, the fields, SetDefaultValue, OnHint, Instance_OnFail and Instance_OnWin are updated to match.

Out-of-range configs need one more change. OnShown now clamps starTime to between 0 and levelTime, and starTime2 to between 0 and starTime. Without the first clamp, a starTime above levelTime gives the first bar stage a negative length. Without the second, a starTime2 above starTime would mean the rating skips two stars entirely, because one star would be reached before two. Valid configs are unaffected. levelTime itself stays unclamped, since the countdown already depends on it as given.

Take levelTime 30, starTime 10 and starTime2 2. Today the guide appears at 15 seconds left and the warning at 5, and the star images are never touched. A win with 8 seconds left sends nothing to currStars. With the change, star3 fades when currTime reaches 10 and star2 fades when it reaches 2. The guide and warning still fire at 15 and 5. A win with 12 seconds left hands 3 to currStars, and a win with 8 left hands 2. A timeout first drops the rating to 1 at 2 seconds, and at completion Instance_OnFail fades the last star and sets the rating to 0.

Now take the default levelTime of 9 with a config starTime of 12. Today the first bar stage is asked to run for -3 seconds. After the change starTime becomes 9, the first stage has zero length, and the bar falls from 60 to 0 over the full 9 seconds. The first update sees currTime 9, which is not greater than 9, so star3 fades at once. That is the honest result of a three-star window of zero seconds.

Tests should pin down RatingForTime at the boundaries, for example 11, 10, 3 and 2 seconds left with starTime 10 and starTime2 2. They should check that a fail followed by further countdown updates keeps currentStars at 0. After a win, currStars should equal the rating shown at the moment KillTween ran. After SetDefaultValue, all three stars should be visible at alpha 1 even if a fade was interrupted.

@@ -1,10 +1,12 @@
 /*
  * Runs the in-level HUD. When MyGameManager raises ClickStart, it starts a countdown and a
- * progress bar. It shows a finger guide at half time and a red warning at five seconds, then sends
- * win, fail, hint, skip and restart to other windows, ads and analytics events. MyGameManager
- * events are subscribed in OnShown and removed in OnHide. The handlers share the stored tweens and
- * the isStart and stars flags with SetDefaultValue, which resets them and kills those tweens
- * before a new run. Win and fail both wait one second on tween2 before leaving the view, and
+ * progress bar. It shows a finger guide at half time and a red warning at five seconds, and a
+ * three-star rating that drops to two stars at starTime seconds left and to one at starTime2. It
+ * sends win, fail, hint, skip and restart to other windows, ads and analytics events. MyGameManager
+ * events are subscribed in OnShown and removed in OnHide. The handlers share the stored tweens,
+ * the isStart and stars flags and the currentStars rating with SetDefaultValue, which resets them
+ * and kills those tweens before a new run. A win hands the rating to MyGameManager.currStars and a
+ * fail clears it. Win and fail both wait one second on tween2 before leaving the view, and
  * OnHint does nothing while that wait runs.
  */
 using System;
@@ -38,21 +40,39 @@
 
     /// <summary>
     /// Seconds of the last progress bar stage, in which the bar falls from 60 to 0. OnShown reads
-    /// it from levelsConfig.starTime.
+    /// it from levelsConfig.starTime and holds it between 0 and levelTime. It is also the number of
+    /// seconds left at which the rating drops from three stars to two.
     /// </summary>
     int starTime = 7;
 
+    /// <summary>
+    /// Seconds left at which the rating drops from two stars to one. OnShown reads it from
+    /// levelsConfig.starTime2 and holds it between 0 and starTime.
+    /// </summary>
     int starTime2 = 2;
     /// <summary>
     /// Countdown stage: 3 before the half-time guide, 2 after it, 1 after the five-second warning.
     /// Each check in Instance_ClickStart needs the previous value, so each stage fires once per
-    /// run.
+    /// run. It is separate from the star rating in currentStars.
     /// </summary>
     int stars = 3;
+    /// <summary>
+    /// Star rating of the current run: 3 at the start, lowered by the countdown as it passes
+    /// starTime and starTime2, and 0 after a fail. Instance_OnWin hands it to
+    /// MyGameManager.currStars.
+    /// </summary>
+    private int currentStars = 3;
+    /// <summary>
+    /// How many star images SetStars last left shown, so it knows which ones to fade.
+    /// </summary>
+    private int shownStars = 3;
     private int currTime;
     private bool isStart;
     private Tween tween;
     private Tween tween2;
+    /// <summary>
+    /// Fades the stars that SetStars takes away. SetStars and KillTween both kill it.
+    /// </summary>
     private Tween tween3;
     /// <summary>
     /// Reassigned when the first bar stage completes, so KillTween stops whichever stage is
@@ -132,8 +152,11 @@
         Util.Singleton<MyGameManager>.Instance.ClickStart+=Instance_ClickStart;
         Util.Singleton<MyGameManager>.Instance.ClickHint+=Instance_ClickHint;
         levelTime = Util.Singleton<MyGameManager>.Instance.levelsConfig.time;
-        starTime = Util.Singleton<MyGameManager>.Instance.levelsConfig.starTime;
-        starTime2 = Util.Singleton<MyGameManager>.Instance.levelsConfig.starTime2;
+        // The rating thresholds must lie inside the countdown and in order, so starTime is held
+        // between 0 and levelTime and starTime2 between 0 and starTime. That also keeps the first
+        // bar stage, levelTime-starTime seconds, from getting a negative length.
+        starTime = Mathf.Clamp(Util.Singleton<MyGameManager>.Instance.levelsConfig.starTime, 0, levelTime);
+        starTime2 = Mathf.Clamp(Util.Singleton<MyGameManager>.Instance.levelsConfig.starTime2, 0, starTime);
         UiObjs["txtTime"].asTextField.text =levelTime.ToString()+"秒";
         UiObjs["txtDividend"].asTextField.text =Util.Singleton<MyGameInfo>.Instance.hongbaoInfo.dayEarnings.ToString("F2");
         // Shows how many levels remain as fengHongInv minus fengHongPro. Instance_OnWin raises
@@ -290,6 +313,15 @@
         tween = DOTween.To(()=> { return i; },  x => { i = x; },levelTime,levelTime).OnUpdate(()=>{
             currTime = levelTime-i;
             UiObjs["txtTime"].asTextField.text =currTime.ToString()+"秒";
+            // The rating only ever falls during a run. Comparing with currentStars also keeps a
+            // fail, which sets it to 0 while this countdown may still be running, from being
+            // lifted back by a later update.
+            int rating = RatingForTime(currTime);
+            if (rating<currentStars)
+            {
+                currentStars = rating;
+                SetStars(currentStars, true);
+            }
             // levelTime / 2 is integer division. For levelTime 20, the guide appears at currTime
             // 10 and the warning at 5. For levelTime 9 the half is 4, already at or below 5, so
             // both fire in the same update.
@@ -312,7 +344,9 @@
         UiObjs["groupTip"].asGroup.visible =false;
 
         // The bar starts at 100, as set by SetDefaultValue. For levelTime 30 and starTime 10, it
-        // falls to 60 over 20 seconds, then to 0 over the last 10.
+        // falls to 60 over 20 seconds, then to 0 over the last 10. It reaches 60 as the rating
+        // drops to two stars, and since the last stage is linear it passes 60*starTime2/starTime
+        // as the rating drops to one, 12 for starTime2 2.
         gtween =UiObjs["progress"].asProgress.TweenValue(60,levelTime-starTime).OnComplete(()=>{
             gtween =UiObjs["progress"].asProgress.TweenValue(0,starTime);
         });
@@ -341,13 +375,17 @@
         });
     }
     /// <summary>
-    /// Tells the manager first. A one-second tween held in tween2 then delays FailView, the failure
-    /// events and hiding this view.
+    /// Tells the manager first and clears the star rating, fading out the stars still shown. A
+    /// one-second tween held in tween2 then delays FailView, the failure events and hiding this
+    /// view.
     /// </summary>
     private void Instance_OnFail()
     {
         int i = 0;
         Util.Singleton<MyGameManager>.Instance.OnFailing();
+        // A failed run keeps no stars. They fade during the one-second wait below.
+        currentStars =0;
+        SetStars(0, true);
         tween2= DOTween.To(()=> { return i; },  x => { i = x; },1,1).OnComplete(()=>{
             Util.Singleton<UiManager>.Instance.ShowWind("FailView");
             //输了
@@ -362,12 +400,17 @@
         });
     }
     /// <summary>
-    /// KillTween runs first so the countdown cannot complete and report a fail after a win. The
-    /// one-second wait in tween2 then picks the next window.
+    /// KillTween runs first so the countdown cannot complete and report a fail after a win, which
+    /// also makes the current star rating final. The rating goes to MyGameManager.currStars before
+    /// the one-second wait in tween2 picks the next window.
     /// </summary>
     private void Instance_OnWin()
     {
         KillTween();
+        // SetStars settles a star fade that KillTween cut short. currStars is written before the
+        // wait so the WinView path and the hongbao path both get the count the HUD shows.
+        SetStars(currentStars);
+        Util.Singleton<MyGameManager>.Instance.currStars =currentStars;
         int i = 0;
         tween2= DOTween.To(()=> { return i; },  x => { i = x; },1,1).OnComplete(()=>{
             if (Util.Singleton<MyGameInfo>.Instance.isRim)
@@ -422,8 +465,8 @@
     }
 
     /// <summary>
-    /// Returns the timer to its pre-start state and kills the stored tweens. isStart goes back to
-    /// false so the next ClickStart begins a new countdown.
+    /// Returns the timer to its pre-start state, kills the stored tweens and gives back all three
+    /// stars. isStart goes back to false so the next ClickStart begins a new countdown.
     /// </summary>
     private void SetDefaultValue()
     {
@@ -436,24 +479,77 @@
         Util.Singleton<MyGameManager>.Instance.HideFinger();
         isStart=false;
         KillTween();
-    }
-
-    /// <summary>
-    /// Shows star1 to star3 up to n. For example, n 2 shows star1 and star2 and hides star3.
-    /// </summary>
-    private void SetStars(int n)
-    {
+        // After KillTween, so a star fade it cut short is settled at full alpha.
+        currentStars =3;
+        SetStars(3);
+    }
+
+    /// <summary>
+    /// Shows star1 to star3 up to n. For example, n 2 shows star1 and star2 and hides star3. With
+    /// animate, the stars that were shown before and are now lost fade out over half a second on
+    /// tween3 before they hide; without it they hide at once. A fade still running is killed
+    /// first, and every star up to n is set back to full alpha, so a fade cut short by KillTween
+    /// leaves nothing half transparent after the next call.
+    /// </summary>
+    private void SetStars(int n, bool animate = false)
+    {
+        if (tween3!=null)
+        {
+            tween3.Kill();
+            tween3 =null;
+        }
+        int from = shownStars;
+        shownStars = n;
         for (int i = 1; i < 4; i++)
         {
             if (i<=n)
             {
                 UiObjs["star"+i].asImage.visible =true;
-            }
-            else{
+                UiObjs["star"+i].asImage.alpha =1f;
+            }
+            else if (!animate||i>from)
+            {
                 UiObjs["star"+i].asImage.visible =false;
-
-            }
-        }
+                UiObjs["star"+i].asImage.alpha =1f;
+            }
+        }
+        if (!animate||from<=n)
+        {
+            return;
+        }
+
+        float a = 1f;
+        tween3 = DOTween.To(()=> { return a; }, x => {
+            a = x;
+            for (int i = n+1; i <= from && i < 4; i++)
+            {
+                UiObjs["star"+i].asImage.alpha =a;
+            }
+        }, 0f, 0.5f).OnComplete(()=>{
+            for (int i = n+1; i <= from && i < 4; i++)
+            {
+                UiObjs["star"+i].asImage.visible =false;
+                UiObjs["star"+i].asImage.alpha =1f;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rating for the seconds still left: three while more than starTime remain, two while more
+    /// than starTime2 remain, then one. For starTime 10 and starTime2 2, 11 seconds give three
+    /// stars, 10 give two and 2 give one.
+    /// </summary>
+    private int RatingForTime(int remaining)
+    {
+        if (remaining>starTime)
+        {
+            return 3;
+        }
+        if (remaining>starTime2)
+        {
+            return 2;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -491,7 +587,9 @@
     {
          Util.Singleton<AdControl>.Instance.ShowRwAd("skip_video",()=>{
         KillTween();
-        Util.Singleton<MyGameManager>.Instance.currStars =3;
+        currentStars =3;
+        SetStars(3);
+        Util.Singleton<MyGameManager>.Instance.currStars =currentStars;
         DoHideAnimation();
         Util.Singleton<UiManager>.Instance.ShowWind("WinView");
     }, null, null);
@@ -505,7 +603,7 @@
     }
     /// <summary>
     /// Spends a stored hint, or asks for a rewarded video when none remain. Either way the
-    /// countdown is reset and the manager shows the hint.
+    /// countdown and the star rating are reset and the manager shows the hint.
     /// </summary>
     private void OnHint(EventContext context)
     {
